A style carries two background colours, so a table can be striped, but only one opacity and one font colour. A stripe that needs lighter text or its own transparency cannot be described, and every renderer must decide for itself which colour belongs to which row. Let a style optionally state FontColor2 and BackOpacity2 for the alternate row, using the plain row's value when either is left out or blank. Code using a style should get the right colours and opacity from a row number, and learn whether the two rows differ at all. Existing styles must read and save as today.

The style already half supports striped tables. Its attribute names include BackColor1 and BackColor2, so a second background is expected, but beside them stands only BackOpacity1, and there is a single FontColor. A style author can therefore give the second stripe another colour and nothing else. If that colour is dark, the text on it keeps the font colour chosen for the first stripe, and no attribute exists to correct it.

The second gap is that nothing in the style says what the numbers 1 and 2 mean for a row. The properties return one stored value each, and whoever draws the table has to know that the first background belongs to the first row and the second to the next. I know that the XAML resource writer builds a control style from the style id plus a zebra id and takes its opacity from atOpacityUS1, while the WPF core passes atBackColor1 with the same opacity. So the striping idea is in use, and the first opacity is the only one available to it.

I want two new optional attributes, FontColor2 and BackOpacity2, named after the pattern that BackColor2 sets. They need no special syntax and fit the way the other attributes are declared: a private constant for the XML name and a property with the usual at prefix. The opacity also gets a string view, atOpacityUS2, because the callers that write markup use the formatted text of the first opacity and not the number.

The main decision is what an absent attribute means. Filling in a fixed default, as the class does for most of its other values, looks like the obvious route, but it is wrong here for two reasons. A style with BackOpacity1 at 0.5 would suddenly have a second stripe at some fixed opacity that its author never chose. And a filled default would probably become part of the stored attributes, so saving an old style would add entries it never had. I would rather leave both attributes out of the defaults and say so in the comment on that method, so that nobody completes the list later in good faith.

Instead, reading falls back on the plain row. A small private helper, KeyOrPlain, takes the alternate attribute name and the plain one, and returns whichever should be read. Choosing the name and not the value keeps the rule in one place for both strings and numbers: the font colour then goes through ValueStr and the opacity through NeutralDbl, without a separate fallback for each type.

The test in that helper has to look at the text and not at the number. An opacity of zero is legitimate, meaning a fully transparent stripe, and a check such as "greater than zero" would silently replace it with the plain opacity. With the text check, a stored "0" is not blank and is honoured, while a missing or whitespace-only entry falls back. I am relying on ValueStr giving null or an empty string for an absent attribute; it probably does, and both are handled, but it still has to be checked that it does not throw.

Take a style with FontColor "Black", BackColor1 "White", BackColor2 "Navy" and BackOpacity1 "0.5". Today the second stripe can only be Navy with Black text, and adding FontColor2 "White" to the XML has no property that reads it. With the new properties, atFontColor2 gives "White" for that style, and for row 1 the lookups by row give Navy, White and 0.5, the last one borrowed from the plain row. Row 0 gives White, Black and 0.5.

Now let the same style also state BackOpacity2 as "0". Row 1 then reads an opacity of 0 while row 0 stays at 0.5. If the attribute is present but holds only a blank, row 1 goes back to 0.5. These two cases sit close together and are the ones most easily broken by a later simplification, so they deserve their own tests.

For the lookups I use a zero-based row index, with row 0 plain and row 1 alternate, which matches the first background being the ordinary one. IsAlternateRow is static because the answer depends only on the index. It compares the remainder with zero and not with one, since in C# the remainder of -1 divided by 2 is -1; comparing with one would call row -1 plain and break the alternation. Negative rows are unlikely, but the correct comparison costs nothing.

A boolean parameter in place of the index would also work, but it would leave the parity decision with every caller, which is part of what I am trying to remove. Returning a small object with all the row's values is another possibility; it would add a type for three values and would not suit the present callers, which pick single properties from the style. Separate methods for background, font colour and opacity, with number and text forms of the opacity, stay closer to that habit.

HasAlternateRow answers whether striping makes any visible difference. A renderer that creates one resource per stripe can skip the second when all three values agree. The comparison uses the effective values, so a style with neither new attribute and equal backgrounds reports false. Colours are compared as text, which means that "White" and "#FFFFFF" count as different. That errs on the harmless side: at worst a second identical resource is made, and no real difference is missed.

Compatibility is mostly a matter of not touching anything. The existing names and properties keep their behaviour, including atBackColor1, atFontColor and atOpacityUS1, which callers read directly. The two attributes are written only when somebody assigns them. The rendered output also does not change by itself: the markup writers keep asking for the first opacity until they are moved to the lookups by row, which is a separate step in their own code.

One behaviour of the fallback is worth spelling out in the comments. Reading atFontColor2 on a style without the attribute returns the plain colour, so copying that value back into the same property pins it, and a later change of FontColor no longer carries over. That follows from any property with an inherited value, and assigning an empty string should restore the fallback, provided the base class stores it as it is or removes the attribute.

Tests should pin down the fallback for each attribute when absent, blank and set, with the zero opacity among them. They should check rows 0, 1, 2 and -1, and that atOpacityUS2 formats the same number atBackOpacity2 returns. HasAlternateRow needs one case where all three agree and one for each value differing alone. Finally, a style built without the new attributes should be saved and shown to contain neither FontColor2 nor BackOpacity2, because that protects the files people already have.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Class NodeStyle holds xml attributes of one node Style.
+    /// A style describes two table rows: the plain row (FontColor, BackColor1, BackOpacity1) and
+    /// the alternate row (FontColor2, BackColor2, BackOpacity2). FontColor2 and BackOpacity2 are
+    /// optional and fall back on the value of the plain row.
     /// </summary>
     public class NodeStyle : RawXml
     {
@@ -32,6 +35,11 @@
         private const string c_backcolor1 = "BackColor1";
         private const string c_backopacity1 = "BackOpacity1";
         private const string c_backcolor2 = "BackColor2";
+
+        // Optional values of the alternate row, see KeyOrPlain
+        private const string c_fontcolor2 = "FontColor2";
+        private const string c_backopacity2 = "BackOpacity2";
+
         private const string c_maxheight = "MaxHeight";
         public const string c_maxwidth = "MaxWidth";
         private const string c_extraparam = "ExtraParam";
@@ -126,6 +134,15 @@
             set => SetValue(c_fontcolor, value);
         }
         /// <summary>
+        /// Gets or sets value for "FontColor2", the font color of the alternate row.
+        /// Reading gives FontColor when the attribute is absent or blank.
+        /// </summary>
+        public string atFontColor2
+        {
+            get => ValueStr(KeyOrPlain(c_fontcolor2, c_fontcolor));
+            set => SetValue(c_fontcolor2, value);
+        }
+        /// <summary>
         /// Gets or sets value for "BackColor1".
         /// </summary>
         public string atBackColor1
@@ -134,7 +151,8 @@
             set => SetValue(c_backcolor1, value);
         }
         /// <summary>
-        /// Gets or sets value for "BackOpacity1".
+        /// Gets or sets value for "BackOpacity1", the opacity of the plain row. It also serves the
+        /// alternate row as long as the style gives no "BackOpacity2".
         /// </summary>
         public double atBackOpacity1
         {
@@ -157,6 +175,25 @@
         {
             get => ValueStr(c_backcolor2);
             set => SetValue(c_backcolor2, value);
+        }
+        /// <summary>
+        /// Gets or sets value for "BackOpacity2", the opacity of the alternate row.
+        /// Reading gives BackOpacity1 when the attribute is absent or blank. A stored zero is a
+        /// value of its own and does not fall back.
+        /// </summary>
+        public double atBackOpacity2
+        {
+            get => NeutralDbl(KeyOrPlain(c_backopacity2, c_backopacity1));
+            set => SetValue(c_backopacity2, value);
+        }
+        /// <summary>
+        /// A string view of BackOpacity2, with the same fallback. Reading formats through
+        /// GearBase.FormatUS, while writing stores the given text as it is.
+        /// </summary>
+        public string atOpacityUS2
+        {
+            get => GearBase.FormatUS(NeutralDbl(KeyOrPlain(c_backopacity2, c_backopacity1)));
+            set => SetValue(c_backopacity2, value);
         }
         /// <summary>
         /// Gets or sets value for "MaxHeight".
@@ -198,6 +235,76 @@
             }
         }
         /// <summary>
+        /// Tells whether a table row is an alternate row. Row 0 is plain, row 1 is alternate.
+        /// </summary>
+        /// <param name="parRowIndex">zero based index of the row</param>
+        /// <returns>true for an odd index</returns>
+        public static bool IsAlternateRow(int parRowIndex)
+        {
+            // Compared with 0 and not with 1, as the remainder of a negative odd index is -1.
+            return parRowIndex % 2 != 0;
+        }
+        /// <summary>
+        /// Background color of a table row
+        /// </summary>
+        /// <param name="parRowIndex">zero based index of the row</param>
+        /// <returns>BackColor1 for a plain row, BackColor2 for an alternate row</returns>
+        public string BackColorByRow(int parRowIndex)
+        {
+            return IsAlternateRow(parRowIndex) ? atBackColor2 : atBackColor1;
+        }
+        /// <summary>
+        /// Font color of a table row
+        /// </summary>
+        /// <param name="parRowIndex">zero based index of the row</param>
+        /// <returns>FontColor for a plain row, FontColor2 for an alternate row</returns>
+        public string FontColorByRow(int parRowIndex)
+        {
+            return IsAlternateRow(parRowIndex) ? atFontColor2 : atFontColor;
+        }
+        /// <summary>
+        /// Background opacity of a table row
+        /// </summary>
+        /// <param name="parRowIndex">zero based index of the row</param>
+        /// <returns>BackOpacity1 for a plain row, BackOpacity2 for an alternate row</returns>
+        public double BackOpacityByRow(int parRowIndex)
+        {
+            return IsAlternateRow(parRowIndex) ? atBackOpacity2 : atBackOpacity1;
+        }
+        /// <summary>
+        /// Background opacity of a table row, as text formatted through GearBase.FormatUS
+        /// </summary>
+        /// <param name="parRowIndex">zero based index of the row</param>
+        /// <returns>text of the opacity for the row</returns>
+        public string OpacityUSByRow(int parRowIndex)
+        {
+            return IsAlternateRow(parRowIndex) ? atOpacityUS2 : atOpacityUS1;
+        }
+        /// <summary>
+        /// True when the alternate row differs from the plain row in background color, font color
+        /// or opacity. Colors are compared as text, so two spellings of one color count as different.
+        /// </summary>
+        public bool HasAlternateRow
+        {
+            get
+            {
+                return atBackColor2 != atBackColor1
+                    || atFontColor2 != atFontColor
+                    || atBackOpacity2 != atBackOpacity1;
+            }
+        }
+        /// <summary>
+        /// Chooses the attribute to read for an optional value of the alternate row.
+        /// The text is tested and not the number, so that an opacity of "0" is kept.
+        /// </summary>
+        /// <param name="parAlternateKey">attribute of the alternate row</param>
+        /// <param name="parPlainKey">attribute of the plain row</param>
+        /// <returns>parPlainKey when the alternate attribute is absent or blank</returns>
+        private string KeyOrPlain(string parAlternateKey, string parPlainKey)
+        {
+            return string.IsNullOrWhiteSpace(ValueStr(parAlternateKey)) ? parPlainKey : parAlternateKey;
+        }
+        /// <summary>
         /// Gets or sets value for "ExtraParam".
         /// </summary>
         public string atExtraParam
@@ -260,6 +367,8 @@
         /// <summary>
         /// Default values are stored as strings, so numbers such as "10" and "1" pass through
         /// NeutralDbl when read.
+        /// FontColor2 and BackOpacity2 get no default on purpose: while they are absent, the
+        /// alternate row follows the plain row, and a saved style gains no new attribute.
         /// </summary>
         private void SetDefault()
         {
